Shapes with an `int` or `int?` property cannot be snapshotted: the declared type is not recognised and the whole snapshot fails, so authors must declare every small number as `long`. Let such properties be snapshotted as ordinary numbers and read back into `int` constructor parameters. A stored number too large for `int` must fail, never be cut down silently. Keep the message format unchanged.

Snapshot picks an encoding from the exact declared type of each property. `long` has a branch that reads the value as `long?` and wraps it in `BlipDataPropValueLongModel`, but `int` has none, and the comments say outright that it is rejected rather than widened. One `int` property therefore ends in the ArgumentException for an unlisted type, and it takes the rest of the shape with it. Every `int` fits in a `long`, so the restriction protects no data; it only dictates how a shape has to be declared.

Widening on the way out is half the job. When a shape is formed again, the materialized value goes straight into the constructor argument array. A number model probably comes back as a boxed `long`, which is worth confirming in the materializer, and reflection does not narrow a `long` to fit an `int` parameter. If I changed only Snapshot, I would produce messages that the same class cannot turn back into the shape. Both directions have to move together.

I reuse the long model instead of introducing an int model. A new kind of value would alter the message format and every reader of it, whereas a widened number looks like any other. The cost is that the message no longer says which C# type it came from, but the constructor parameter does, so that is where I narrow. I look through `Nullable` so that `int` and `int?` take the same path, and I leave every value alone unless it is a `long` headed for an `int` parameter. Widening has to unbox as `int?` first, because a boxed `int` does not unbox directly to `long?`.

Take a property `Count` declared as `int` and holding 7. Today the snapshot throws ArgumentException. With the new branch it yields a long model holding 7, and forming the shape hands the constructor the `int` 7. An `int?` holding null becomes a long model with null; assuming that materializes as null, it is not a `long` and passes through untouched. A stored 5000000000 meant for an `int` parameter is rejected by reflection today; now the checked conversion raises OverflowException, so the failure stays loud but its type changes. An unchecked cast would quietly give the wrong number, so I rule it out.

Tests should round-trip `int` and `int?` properties, including null, `int.MinValue` and `int.MaxValue`, and assert that the snapshot carries a long model. Another should pin the overflow case, and one with a `long` property should show that it still arrives as `long`. The comment that lists `int` among the unsupported primitives becomes false, so it needs a different example; `short` still falls through. BlipDataClient and BlipDataHost both call Snapshot, so they gain this without any change to their calls, though any type checks they make on their own still have to be checked.

@@ -142,7 +142,7 @@
                                          var (t, get) = kvp.Value;
 
                                          // Checks go by exact declared type, so a property typed
-                                         // as int, double or another unlisted primitive falls
+                                         // as short, double or another unlisted primitive falls
                                          // through to the ArgumentException at the end.
                                          if(t == typeof(string)) {
                                              var v = (string) get(sh);
@@ -203,8 +203,21 @@
                                                                           value);
                                          }
 
-                                         // Only long maps to the number model; int properties are
-                                         // rejected, not widened.
+                                         // An int is widened to the long number model, so the
+                                         // message does not tell it apart from a long; FormType
+                                         // narrows it again for int constructor parameters.
+                                         if(t == typeof(int)
+                                            || t == typeof(int?)) {
+                                             // A boxed int only unboxes to int or int?, so it
+                                             // can't be cast to long? in one step.
+                                             var v = (long?) (int?) get(sh);
+
+                                             var value = new BlipDataPropValueLongModel(v);
+
+                                             return new BlipDataPropModel(name_special,
+                                                                          value);
+                                         }
+
                                          if(t == typeof(long)) {
                                              var v = (long?) get(sh);
 
@@ -590,6 +603,19 @@
                            if(v != null) {
                                var o = BlipDataValueMaterializer.GetValue(v.p.Value,
                                                                           _context);
+
+                               // Snapshot widens int properties to long, and Invoke does not
+                               // narrow them back, so it is done here. The conversion is checked:
+                               // a number outside the int range throws an OverflowException.
+                               if(o is long number) {
+                                   var parameterType = Nullable.GetUnderlyingType(p.ParameterType)
+                                                       ?? p.ParameterType;
+
+                                   if(parameterType == typeof(int)) {
+                                       return (object) checked((int) number);
+                                   }
+                               }
+
                                return o;
                            }
 
